Let each control choose how forgiving its double tap detection is. Today every interpreter uses the same fixed limits: the two taps may lie at most 350 ms and a distance of 50 apart. A large bubble or a small button cannot ask for anything else, so a slower or less precise double tap is always read as single taps.

It should be possible to set the time limit, the distance limit or both when an interpreter is created. An interval that is not positive, or a distance that is negative or not a number, should be refused with an ArgumentOutOfRangeException. Interpreters created without limits must behave as they do now.

The decision about what counts as a double tap rests on two constants. The elapsed time in whole milliseconds is compared with DoubleClickSpeed, which is 350, and the distance between the two registered points is compared with MaxMoveDistance, which is 50. Both comparisons are inclusive, and both must hold together with the sender match before the method returns true. Since the limits are compile-time constants, every instance shares them and no owner can influence the outcome.

That is a real limitation, because an interpreter is a per-control object. InfoBubble and SecondaryActionControl each create their own TapInterpreter and register positions relative to themselves, so the natural place for a different tolerance is the instance. What suits a wide bubble is not necessarily what suits a compact control, and the only option now is to alter the constants, which would change every control at once.

I will therefore keep the two constants as defaults and give each instance its own pair of read-only limits, set by a constructor. Its two parameters are optional, with the constants as their default values. The existing parameterless creation in both controls still compiles and gets 350 and 50, and a caller that cares only about distance can name that one argument without restating the interval. That also lets MaxMoveDistance stay private, because nobody outside needs it to fill in the other half.

Two alternatives suggest themselves. Settable properties would work, but they would allow the limits to change between the two taps of one gesture, and there is no use for that; fixing them at construction keeps the answer dependent only on the taps. Passing the limits to IsDoubleTap would make each call site carry them, although they describe the control and not the individual tap. I also keep the interval as a long in milliseconds and not a TimeSpan, because that is the unit DoubleClickSpeed and the comparison already use.

A few values show the effect. Take two taps on the same sender, 400 ms apart and 10 units from each other. At present 400 <= 350 is false, so the answer is false, and it remains false for an interpreter with default limits. One created with an interval of 500 evaluates 400 <= 500 and answers true. Likewise, taps 200 ms and 60 units apart fail 60 <= 50 today, while an interpreter with a distance limit of 80 accepts them. The sender match is untouched, so no choice of limits can join taps on two different objects.

Once the limits come from callers, nonsense values become possible. A negative interval could never be satisfied, as the difference is absolute, and an interval of zero would accept only taps whose difference truncates to 0 ms, which is no useful setting. A negative distance would silently disable detection, and so would NaN, since every comparison with it is false. I refuse all of these at construction, where the mistake is made. A distance of zero is still allowed and means the points must coincide, and positive infinity passes and simply switches the distance check off.

The summary on DoubleClickSpeed has to change too, because it describes the constant as the limit that is compared, and from now on it is only the default. MaxMoveDistance gets a matching summary. The division to milliseconds stays as it is, so a gap of 350.9 ms still truncates to 350 and passes by default; the same rounding applies to any custom interval.

Tests should pin down that an interpreter created without arguments still accepts a quick, close pair and rejects one whose points are 60 apart, and that a limit of 80 accepts the latter. Naming only one argument should leave the other at its default. The rejected values, zero and negative intervals as well as negative and NaN distances, each deserve a case. Registration probably reads the system clock directly, so timing tests need generous margins and should not probe the exact millisecond. Distance is computed by Extensions.Distance, which I take to be the ordinary distance between two points; that is worth checking before choosing diagonal test positions.

@@ -6,10 +6,13 @@
     internal class TapInterpreter : IDisposable
     {
         /// <summary>
-        /// Ticks from DateTime.Now are converted to milliseconds before being compared with this
-        /// limit.
+        /// Default for the longest time between two taps. Ticks from DateTime.Now are converted to
+        /// milliseconds before being compared with the limit of the instance.
         /// </summary>
         internal const long DoubleClickSpeed = 350; // ms; default speed according to msdn
+        /// <summary>
+        /// Default for the largest distance between two taps.
+        /// </summary>
         private const double MaxMoveDistance = 50;
 
         private object singleClickSender;
@@ -22,6 +25,35 @@
         private object dblClickSender;
         private Point dblClickPoint;
         private long dblClickSenderLastClick;
+
+        private readonly long doubleClickSpeed; // ms
+        private readonly double maxMoveDistance;
+
+        /// <summary>
+        /// Creates an interpreter, optionally with limits that suit the control that owns it.
+        /// </summary>
+        /// <param name="doubleClickSpeed">
+        /// Longest time between the two taps in milliseconds; must be greater than zero.
+        /// </param>
+        /// <param name="maxMoveDistance">
+        /// Largest distance between the two taps, in the units of the registered points; 
+        /// must not be negative.
+        /// </param>
+        internal TapInterpreter(long doubleClickSpeed = DoubleClickSpeed, double maxMoveDistance = MaxMoveDistance)
+        {
+            if (doubleClickSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("doubleClickSpeed");
+            }
+            // NaN would make every distance comparison fail.
+            if (double.IsNaN(maxMoveDistance) || maxMoveDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMoveDistance");
+            }
+
+            this.doubleClickSpeed = doubleClickSpeed;
+            this.maxMoveDistance = maxMoveDistance;
+        }
 
         /// <summary>
         /// Ensure that any reference to the tap senders is dereferenced.
@@ -54,13 +86,13 @@
                 // Absolute difference, so the order of the two registrations does not matter.
                 long dif = Math.Abs((dblClickSenderLastClick - singleClickSenderLastClick));
                 long difMs = dif / TimeSpan.TicksPerMillisecond;
-                bool isSpeedMet = difMs <= DoubleClickSpeed;
+                bool isSpeedMet = difMs <= this.doubleClickSpeed;
                 bool isObjectMatch = dblClickSender != null && this.singleClickSender.Equals(dblClickSender);                                          
 
                 // when clicking two different objects the first call is a single tap and the second is a double tap.
                 // a single tap on the same object which is followed by a tap on a different object 
                 // results in a call of two single taps
-                if (isObjectMatch && isSpeedMet && Extensions.Distance(singleClickPoint, dblClickPoint) <= MaxMoveDistance)
+                if (isObjectMatch && isSpeedMet && Extensions.Distance(singleClickPoint, dblClickPoint) <= this.maxMoveDistance)
                 {
                     return true;
                 }
